A puzzle piece snaps into its slot the moment it comes within the threshold of its target, even while the player is still holding and moving it. Dragging a piece across its slot on the way somewhere else locks it in mid-gesture, and there is no cue that a piece is getting close. Held pieces should only snap when the player lets go inside the threshold, and that should happen at once. While held, the piece should tint gradually toward its target colour as it nears the slot. Pieces that drift into range on their own should still snap as they do today.

Right now `Update` does two things each frame. When the piece is not blocked by a drag, it moves the orbit angle and bobs the height. Then, whether or not the piece is being dragged, it compares the squared distance between the piece and `_target.TransformPoint(_snapPosition)` against `_threshhold * _threshhold`. If the piece is inside, it starts `HandleSolve`. So the drag flag only pauses the orbit motion. It never delays the snap. A player who sweeps a piece past its own slot loses control of it partway through the gesture, because `HandleSolve` reparents the piece, disables the `Draggable` and the collider, and lerps the piece into place.

The fix I want is drag-aware snapping. A held piece never solves. Releasing it inside the threshold solves it straight away. A piece the player is not holding keeps today's behaviour, including auto-snapping when the orbit drift carries it into range. Tests set up a piece with `_threshhold` 5 and `_snapTime` 1 and probably rely on that free-piece snap, so I leave that path alone. I also want a visible cue while dragging, so players find the slot by feel rather than by accident. Without a cue, deferring the snap just makes the slot harder to notice.

A one-line change is possible: add `!_blockedByDrag` to the distance condition and let the next `Update` after release do the snap. I do not want to rely on that alone. Between `OnEndDrag` and the distance check in the next `Update`, the orbit code runs again, and it moves the piece's height by `_amplitude * sin(...) * _randomDirection * Time.deltaTime`. That change is small, but it can nudge a piece released right at the edge of the threshold back out of range. So `OnEndDrag` checks the distance itself and starts the solve immediately.

To do that, I pull the distance calculation into one private method, `SqrDistanceToSnap`, which both `Update` and `OnEndDrag` call. The existing comment about comparing squared distances moves with it. I also add `TrySolve(sqrDistance)`, which checks the threshold and starts the coroutine. It now has two callers. Today the only thing that stops a second `HandleSolve` is that the coroutine sets `this.enabled = false`, which stops `Update`. Disabling the component does not stop pointer callbacks from being routed to it in every case. So `TrySolve` also sets a private `_solving` flag and refuses to start twice. I update the summary comment on `HandleSolve` so it explains both guards.

For the hint, I considered scaling the piece up as it nears the slot. But `ScaleOnTap` already owns the scale, and `HandleSolve` lerps `localScale` to `Vector3.one`, so a second writer would fight both of them. Colour is the cleaner channel. The sprite's colour is only touched by `FlashColor` at solve time, and `_targetColor` already expresses "this is where it belongs". The hint lerps from the colour captured at drag start toward `_targetColor`. It never goes past `_hintStrength`, which defaults to 0.5, so the full target colour stays reserved for the solve flash.

The hint range is given as a multiple of the threshold, `_hintRange`, limited to 1 to 5 with a default of 2.5. A multiple rather than an absolute distance means a designer who changes `_threshhold` gets a proportional hint without a second adjustment. Closeness is `Mathf.InverseLerp(hintRadius, _threshhold, distance)`. I pass the larger value first, so the result is 0 at the outer radius and 1 at the threshold, clamped on both sides. This runs only while a piece is held, so the single square root per frame for that one piece costs nothing worth avoiding.

Some edge cases. If `_hintRange` is 1, the two bounds are equal, `InverseLerp` returns 0, and the hint is simply off, which is a sensible reading of that setting. If `_threshhold` is 0, the hint radius is 0 and closeness is 0. `TrySolve` also never fires, because `sqrDistance >= 0` always holds, and that matches today, where `sqrDistance < 0` is never true. The class only requires a `Draggable`, so a `SpriteRenderer` is not guaranteed when the piece is built in code. I cache the renderer in `Awake` with `GetComponent`, which returns null rather than throwing. I read and write its colour only when it exists. I deliberately do not read the colour in `Awake`, so that a component added in code behaves exactly as before until someone drags it.

The base colour is captured in `OnBeginDrag` rather than in `Awake`, so the hint always starts from whatever the sprite looks like when the player picks the piece up. In `OnEndDrag`, I restore that colour before trying to solve. That matters because `HandleSolve` reads `GetComponent<SpriteRenderer>().color` as the start colour of `FlashColor`. If the tint were still on the sprite, the flash would start from a half-tinted colour. After the restore, the flash starts exactly where it does today, and `HandleSolve` itself needs no change. If `_solving` is already set when `OnEndDrag` arrives, I clear the drag flag and return without touching the colour, so a solve already in progress keeps control of the sprite.

Here is an example with threshold 5 and the default hint settings, so the hint radius is 12.5. Suppose a dragged piece sits 8 units from the snap point. Today `sqrDistance` is 64, which is not below 25, so nothing happens. With the new code, closeness is (8 − 12.5) / (5 − 12.5) = 0.6, and the sprite is tinted 0.3 of the way toward `_targetColor`.

Now move that dragged piece to 4 units. Today `sqrDistance` is 16, which is below 25, so `HandleSolve` starts and snatches the piece out of the player's hand. With the new code, closeness clamps to 1 and the tint sits at 0.5 while the piece stays held. If the player releases it there, `OnEndDrag` restores the colour, computes 16 < 25, and solves in that same callback. If the player carries it back out to 20 units, the tint drops to 0. Releasing there just restores the colour and puts the piece back into orbit.

The gizmo should show the new range too, so designers can tune `_hintRange` in the scene view. After the existing threshold sphere, I draw a second wire sphere at `_threshhold * _hintRange` in `_targetColor`. The existing line and inner sphere keep their distance-based green-to-red colour, because that colour is set before either is drawn.

No public member changes. `OnBeginDrag` and `OnEndDrag` keep their signatures. The serialized fields the tests set (`_target`, `_threshhold`, `_snapTime`, `_snapSound`) are untouched. The two new fields have defaults, so existing scenes pick up the hint without any edit. `OnSolved` is still invoked once after `_snapTime`, and its listeners are still cleared afterwards.

A test should pin down four things. First, a piece inside the threshold with the drag flag set does not solve across several frames. Second, ending the drag inside the threshold solves within the `OnEndDrag` call itself, with no extra frame needed. Third, ending the drag outside the threshold leaves the piece unsolved and restores the sprite colour captured at drag start. Fourth, a piece that is never dragged and is placed inside the threshold still solves on the next `Update`, which is the path existing tests probably exercise. It would also be worth asserting that a second end-drag after a solve does not invoke `OnSolved` twice.

@@ -24,11 +24,19 @@
     [SerializeField] private float _amplitude = 1.0f;
     [SerializeField, Tooltip("Degrees to add per second.")] private float _angleMoveSpeed = 1f;
     [SerializeField, Tooltip("Number of oscillations per second.")] private float _phaseSpeed = 1.0f;
+    [SerializeField, Range(1, 5), Tooltip("Radius where the drag hint starts, as a multiple of the snap threshold.")] private float _hintRange = 2.5f;
+    [SerializeField, Range(0, 1), Tooltip("How far a dragged piece tints toward the target color at the snap threshold.")] private float _hintStrength = 0.5f;
+
+    private bool _solving;
+    private SpriteRenderer _spriteRenderer;
+    private Color _baseColor;
 
     protected void Awake()
     {
         _draggable = GetComponent<Draggable>();
         _orbit = GetComponent<Orbit>();
+        // Only Draggable is required, so the renderer may be missing on pieces built in code.
+        _spriteRenderer = GetComponent<SpriteRenderer>();
         _randomSpeed = Random.Range(.6f, 1.6f);
         _randomDirection = Random.value > .5f ? 1 : -1;
         this.ValidateInspectorField(_target);
@@ -48,18 +56,55 @@
             if (_orbit.Height > _draggable.Max)
                 _orbit.Height = _draggable.Max;
         }
-        // Compares squared distances to skip a square root. For example, threshold 5 means within
-        // 5 units, which is 25 squared.
-        float sqrDistance = (_target.TransformPoint(_snapPosition) - transform.position).sqrMagnitude;
+        float sqrDistance = SqrDistanceToSnap();
 
-        if (sqrDistance < _threshhold * _threshhold)
-        {
-            StartCoroutine(HandleSolve());
-        }
+        // A held piece never snaps; it only shows how close it is. A free piece, including one
+        // that drifts into range on its own, snaps as soon as it is within the threshold.
+        if (_blockedByDrag)
+            ShowProximityHint(sqrDistance);
+        else
+            TrySolve(sqrDistance);
     }
 
     /// <summary>
-    /// Disabling this component stops Update, so HandleSolve starts only once. The coroutine itself
+    /// Squared distance from the piece to its snap point. Compares squared distances to skip a square
+    /// root. For example, threshold 5 means within 5 units, which is 25 squared.
+    /// </summary>
+    private float SqrDistanceToSnap()
+    {
+        return (_target.TransformPoint(_snapPosition) - transform.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Starts HandleSolve if the piece is within the threshold and not already solving.
+    /// Returns whether it started.
+    /// </summary>
+    private bool TrySolve(float sqrDistance)
+    {
+        if (_solving || sqrDistance >= _threshhold * _threshhold)
+            return false;
+        _solving = true;
+        StartCoroutine(HandleSolve());
+        return true;
+    }
+
+    /// <summary>
+    /// Tints the sprite from its drag-start color toward _targetColor as the piece nears its snap
+    /// point. The tint starts at _hintRange times the threshold and reaches _hintStrength at the
+    /// threshold, so the full target color stays reserved for the solve flash.
+    /// </summary>
+    private void ShowProximityHint(float sqrDistance)
+    {
+        if (_spriteRenderer == null)
+            return;
+        float hintRadius = _threshhold * _hintRange;
+        float closeness = Mathf.InverseLerp(hintRadius, _threshhold, Mathf.Sqrt(sqrDistance));
+        _spriteRenderer.color = Color.Lerp(_baseColor, _targetColor, closeness * _hintStrength);
+    }
+
+    /// <summary>
+    /// TrySolve starts HandleSolve only once: _solving blocks a second start from OnEndDrag, and
+    /// disabling this component stops Update. The coroutine itself
     /// keeps running on the disabled behaviour.
     /// </summary>
     private IEnumerator HandleSolve()
@@ -98,6 +143,9 @@
         Gizmos.color = Color.Lerp(Color.green, Color.red, color);
         Gizmos.DrawLine(transform.position, _target.TransformPoint(_snapPosition));
         Gizmos.DrawWireSphere(_target.TransformPoint(_snapPosition), _threshhold);
+        // The outer sphere marks where the drag hint starts to tint the piece.
+        Gizmos.color = _targetColor;
+        Gizmos.DrawWireSphere(_target.TransformPoint(_snapPosition), _threshhold * _hintRange);
     }
 
     public override void OnPhaseAction()
@@ -113,6 +161,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         _blockedByDrag = true;
+        // The hint tints from the color the piece has when picked up.
+        if (_spriteRenderer != null)
+            _baseColor = _spriteRenderer.color;
 		// The null check also covers an object Unity has already destroyed.
 		if (this != null && this.gameObject.activeInHierarchy)
 			HelpSystem.Hide();
@@ -121,5 +172,12 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         _blockedByDrag = false;
+        if (_solving)
+            return;
+        // Restores the drag-start color so the solve flash starts from it, not from the hint tint.
+        if (_spriteRenderer != null)
+            _spriteRenderer.color = _baseColor;
+        // Solves on release right away, before the orbit can move the piece back out of range.
+        TrySolve(SqrDistanceToSnap());
     }
 }
